When a wait in the attachment preview checks runs out of time, the exception carries only the check's own text. Nothing says whether the preview never opened, opened but stayed unready, stood on the wrong page or picture, or failed with an error, so every failure means reproducing the run by hand. A timed-out wait should also report, after the check's text, what the main window and the previews open beneath it looked like at that moment, including previews opened from another window it owns. Passing checks must be recorded exactly as today.

Both WaitUntil helpers end the same way: after the polling loop they call Require with the condition and the check's text. If the condition is false, the text is all that the exception has to offer. It names what was expected and leaves out everything about what was there instead, which is the part I need when a preview check fails.

The loss is most annoying because a wait is the slow path. The attachment helper polls up to 400 times with 30 ms between polls, so roughly twelve seconds go by before it gives up, and the image helper spends about six with its 200 polls. After that, an unopened preview, an unready one and one on the wrong page all end in the same sentence.

The information is already within reach. Each helper holds the main window, and the predicates beside the waits read OwnedWindows, Ready, PreviewReady and the reader's buttons from it. I only need to read the same things once more at the point of failure and turn them into words. Nothing has to be gathered while polling, so a wait that succeeds pays nothing for this.

I considered letting each caller hand in a function that describes what it is waiting for. That would be more precise, but every existing wait would stay just as mute until someone went and changed the call. Building the description inside the helper keeps the signature of WaitUntil as it is and improves every wait at once. The price is that the report is general, so it may mention a preview that the failing check has nothing to do with. I accept that, because an unexpected preview is often a clue in itself.

Require itself stays alone. It is also called directly with conditions that are not about waiting, such as the comparison of saved bytes, where a list of open windows would be noise. The waits simply choose the text they pass to it: the bare check when the condition holds, and the check followed by the state in parentheses when it does not. That leaves each helper a single place that throws and a single place that adds to checks, and the recorded list keeps the same strings in the same order.

The last evaluation needs a little care. Calling the condition once for the result and again to pick the text could give two different answers if the preview becomes ready in between, and then a failing wait would throw with only the bare check text. I take the result into a local and use it for both. The number of times the condition is evaluated therefore stays what it is now.

Take a wait for the second page with the check text "next page shown", where the PDF preview is ready but still has Page 0 and Zoom 1, with twelve rows loaded and six attachment buttons. Today the exception reads "next page shown". With the new lines it reads "next page shown (12 rows; 6 attachment preview buttons; PDF preview ready, Page 0, Zoom 1)". That points straight at the page action and away from loading or rendering.

On the image side, suppose the check text is "picture opens" and the viewer has finished loading with the error "cannot decode". Today I get "picture opens" and no more. Afterwards the text is "picture opens (12 rows; image button shown; image preview failed: cannot decode)", assuming the same twelve rows and a visible button. If no viewer had opened at all, the last part would read "no image preview open".

Page and Zoom should be read only from a PDF preview that reports Ready. I don't want a description to touch a half-built viewer and throw something that hides the check's text. The image description goes in a similar order: ready first, then still loading, and only then the error, because an error while loading is still running isn't final. A viewer that is neither ready, loading nor failed gets a plain "not ready". I print the property names Page and PictureIndex as they are, since both can be zero and a phrase like "first page" would invite an off-by-one reading.

Ownership is the subtle part. HasPdfPreviewReady and HasHtmlPreviewReady look only at windows directly owned by the main window, so a preview opened from a separate message window never satisfies them. If the report looked only there too, it would claim that nothing is open. I walk the owned windows all the way down and mark a preview that isn't directly owned with "under another window". A ready preview next to a failed readiness check then explains itself. A viewer shown with no owner, or under a window outside that tree, is not reported; whether the separate message window is owned by the main window still has to be checked at the place that opens it.

For the attachment buttons I want the number and not just a yes or no, because the existing check demands exactly six and five is a different fault from zero. The counting expression sits inside HasSixPreviewButtons, so I move it into its own method and let both the check and the report use it. The comparison with 6 is unchanged, and the two can't drift apart over which buttons count. The row count is there for waits on a message appearing in the list, where zero rows and a list that merely lacks the one message call for different fixes.

The two helpers keep separate descriptions, since one deals with PDF and HTML previews and the other with images. They share the walk over the owned windows and the wording for placement, because those must mean the same in both. The comment at the top of the file and the summary on the image helper both describe the waits, so they should mention the extra text as well.

The one thing a caller can notice is the longer exception message after a timeout. It still starts with the check's text, and the exception type stays Exception. Whoever catches it probably just prints the message; anything that compares the full text for equality would need a look. The description also relies on the window field being set, which the window-based predicates need anyway.

A test should pin down both outcomes. A condition that is true from the start must leave precisely the check's text in checks. One that never becomes true must throw a message that begins with that text and names the state, ideally once with no preview open, once with a ready preview on the wrong page, once with a broken image, and once with a preview opened from an owned message window. It should also confirm that a failed wait adds nothing to checks.

@@ -2,6 +2,8 @@
  * Holds the state and polling helpers used to check attachment previews in the main window.
  * Require throws an exception carrying the check's text when a condition is false, and records the
  * text in checks when it holds. WaitUntil polls a condition before making that final Require call.
+ * When the condition never holds, WaitUntil adds the state of the main window and of the previews
+ * open beneath it to the text of the exception; the text recorded for a passed check stays bare.
  * The nested helper classes hold a viewer, a message id or a window, and read properties such as
  * Ready, Page, Zoom and PictureIndex. The checks and window fields are set by the caller; the
  * constructors leave them unassigned.
@@ -54,14 +56,21 @@
             for (var n = 0; n < 400 && !pass();
             n++)
                 await Task.Delay(30);
-            Require(pass(), check);
+            // The result is taken once, so the text always matches the outcome it is passed with.
+            var passed = pass();
+            Require(passed, passed ? check : $"{check} ({DescribeState()})");
+        }
+
+        public int CountPreviewButtons()
+        {
+            // Counts reader buttons whose automation name starts with "Preview attachment:".
+            return window.reader.GetVisualDescendants().OfType<Button>().Count(b => AutomationProperties.GetName(b)?.StartsWith("Preview attachment:") ?? false );
         }
 
         public bool HasSixPreviewButtons()
         {
-            // Counts reader buttons whose automation name starts with "Preview attachment:". Any
-            // count other than exactly 6 fails.
-            return window.reader.GetVisualDescendants().OfType<Button>().Count(b => AutomationProperties.GetName(b)?.StartsWith("Preview attachment:") ?? false ) == 6;
+            // Any count other than exactly 6 fails.
+            return CountPreviewButtons() == 6;
         }
 
         public bool HasPdfPreviewReady()
@@ -74,6 +83,48 @@
         public bool HasHtmlPreviewReady()
         {
             return window.OwnedWindows.OfType<AttachmentPreviewWindow>().Any(v => v.Ready );
+        }
+
+        /// <summary>
+        /// Describes the rows, the attachment buttons and the open PDF and HTML previews for the
+        /// text of a failed wait.
+        /// </summary>
+        public string DescribeState()
+        {
+            var previews = new List<string>();
+            foreach (var owned in OwnedWindowTree(window))
+            {
+                // Page and Zoom are read only from a preview that is ready.
+                if (owned is PdfAttachmentPreview pdf)
+                    previews.Add((pdf.Ready ? $"PDF preview ready, Page {pdf.Page}, Zoom {pdf.Zoom}" : "PDF preview not ready") + PlaceOf(window, pdf));
+                else if (owned is AttachmentPreviewWindow html)
+                    previews.Add((html.Ready ? "HTML preview ready" : "HTML preview not ready") + PlaceOf(window, html));
+            }
+            if (previews.Count == 0)
+                previews.Add("no PDF or HTML preview open");
+            previews.Insert(0, $"{window.rows.Count()} rows");
+            previews.Insert(1, $"{CountPreviewButtons()} attachment preview buttons");
+            return string.Join("; ", previews);
+        }
+
+        /// <summary>
+        /// Lists the windows owned by root and, below each of them, the windows it owns in turn.
+        /// </summary>
+        public static IEnumerable<Window> OwnedWindowTree(Window root)
+        {
+            foreach (var owned in root.OwnedWindows)
+            {
+                yield return owned;
+                foreach (var nested in OwnedWindowTree(owned))
+                    yield return nested;
+            }
+        }
+
+        public static string PlaceOf(Window root, Window preview)
+        {
+            // The readiness checks on the main window see only directly owned previews, so any
+            // other preview is marked.
+            return root.OwnedWindows.Contains(preview) ? "" : " under another window";
         }
     }
 
@@ -147,7 +198,8 @@
     }
 
     /// <summary>
-    /// Same pattern as AttachmentPreviewChecks, but with a shorter polling budget.
+    /// Same pattern as AttachmentPreviewChecks, but with a shorter polling budget. A failed wait
+    /// reports the image previews instead of the PDF and HTML ones.
     /// </summary>
     private sealed class ImagePreviewChecks
     {
@@ -172,7 +224,9 @@
             for (var n = 0; n < 200 && !pass();
             n++)
                 await Task.Delay(30);
-            Require(pass(), check);
+            // The result is taken once, so the text always matches the outcome it is passed with.
+            var passed = pass();
+            Require(passed, passed ? check : $"{check} ({DescribeState()})");
         }
 
         public bool HasImagePreviewButton()
@@ -190,6 +244,32 @@
         public bool IsImagePreviewReady()
         {
             return window.OwnedWindows.OfType<ImageAttachmentPreview>().Any(v => v.PreviewReady );
+        }
+
+        /// <summary>
+        /// Describes the rows, the image button and the open image previews for the text of a
+        /// failed wait.
+        /// </summary>
+        public string DescribeState()
+        {
+            var previews = new List<string>();
+            foreach (var preview in AttachmentPreviewChecks.OwnedWindowTree(window).OfType<ImageAttachmentPreview>())
+                previews.Add(DescribePreview(preview) + AttachmentPreviewChecks.PlaceOf(window, preview));
+            if (previews.Count == 0)
+                previews.Add("no image preview open");
+            previews.Insert(0, $"{window.rows.Count()} rows");
+            previews.Insert(1, HasImagePreviewButton() ? "image button shown" : "image button missing");
+            return string.Join("; ", previews);
+        }
+
+        private static string DescribePreview(ImageAttachmentPreview preview)
+        {
+            // An error counts only once loading has finished, so Loading is tested before Error.
+            if (preview.PreviewReady)
+                return $"image preview ready, PictureIndex {preview.PictureIndex}";
+            if (preview.Loading)
+                return "image preview still loading";
+            return preview.Error.Length > 0 ? $"image preview failed: {preview.Error}" : "image preview not ready";
         }
     }
 
